The bootloader manager tests can pass when an operation never ends. Waiting for an error gives the same empty result for a clean finish and for a timeout, and the erase test ignores even that. Several tests also inspect too little: the two-bootloader update never checks length or checksum, the rejected-file case runs on a blank device where a lost firmware cannot show, and erasing covers a single area. An unfinished operation should fail its test, and the tests should cover keeping installed firmware, a matching checksum, and reading and erasing several areas.

The weak point is waitForError. It polls the manager's status for up to 10000 ms and remembers the error text only when progress is 100. The boolean that CSspTestHelper.waitFor hands back is thrown away, so the method returns null in two very different situations: the operation finished cleanly, or it never finished at all. The summary above it says so openly, which makes the ambiguity documented but no less harmful.

Take two inputs. An operation whose status reaches progress 100 with a null errorText gives null today, and should. An operation that hangs at progress 40 also gives null today, after the full ten seconds. A caller that asserts null treats the hang as a success. With the waiting result kept and asserted, the first case still returns null, while the second fails inside the helper with the message "operation not finished".

I want the check in the helper and not in each test. Returning a special text for a timeout would be the other way, but then every caller has to know that text, and a caller that ignores the result would still miss the hang. An assertion in the helper cannot be overlooked. The signature and the 10000 ms limit stay as they are, and a finished operation still yields exactly its error text.

The erase test is where this hurts most. It calls waitForError and discards the result, so neither a timeout nor an erase that reports an error is noticed at that point. The later look at the flash would probably catch a wholly failed erase, but only indirectly. Asserting null there states what is meant: the erase ends, and it ends without error text.

The same test seeds one area of 256 bytes at 0x4000 and looks only at descriptions[0]. An erase that clears the first description and leaves the second alone passes, because there is no second. I seed slot 0 at 0x4000 and slot 1 at 0x6000, both claiming two areas, and require state 0xFF in both slots. The existing check of every flash byte then covers both images too.

The second gap is in what the tests compare after a write. The two-bootloader update checks the flash bytes and the state of both targets, but of the descriptions it otherwise checks only the aux start address there. Suppose the aux description ends with state 1, start address 0x100100 and length 100, although 200 bytes were written. The present checks accept that. Checking the length against 200 and the stored CRC against one calculated over the same range rejects it.

Several tests need that same group of checks, so I put it in one small helper that takes the target, the slot, the start address and the length. It asserts state 1, the start address, the length, and that crcValue equals calculateCrc over the range. It deliberately leaves the flash bytes to the tests, because the CRC alone only shows that the description agrees with the flash, not that the flash holds the right image.

The rejected-file test has a subtler hole. It runs on a device with nothing installed, then checks that the description state and the byte at 0x3FF00 are 0xFF. That proves nothing was written, but 0xFF is also what an erased flash looks like. A manager that first wipes the device and then refuses the file leaves precisely the same picture, and on a real device that would cost the user a working firmware.

So I add a separate case with 400 bytes already installed at 0x4000 and the same kind of oversized placement, 512 bytes from 0x3FF00. The error has to name the file, the update must not count as successful, and afterwards the 400 bytes and their description must be intact. The blank-device test stays, since it answers a different question. I have not confirmed from these lines that the range is checked before any erasing; it probably is, and if it is not, the new case points at a real fault in the manager.

The checksum test covers only the mismatch: one flipped bit leads to a failed command and state 0. A command that always fails and always clears the state would satisfy that. The counterpart is a firmware left untouched, with the same three constructor arguments of 1. There isFailed has to be false and the description has to stay at state 1 with its address, length and CRC. Together the two cases pin the decision to the checksum and not to the command merely having run.

Reading has a similar limit. The current case holds one area and expects its data in blocks[0]. A reader that stops after the first description passes it. I add a firmware with 300 bytes at 0x4100 and 200 bytes at 0x6000. The first ends at 0x422B, so there is a wide gap and no reason to join the two. I expect two blocks, at 0x4100 and 0x6000 in that order, each with its own bytes.

The order and the split into two blocks are my reading of how the manager probably reports areas, following the description slots. I think it is right to pin, because a user who saves what was read depends on every area being present at its own address. Both reading cases also require the operation to end without error text once the blocks have arrived, since delivering data and finishing are separate things.

One edge to keep in mind is a stale status. If a finished status from an earlier operation were still present after a new start, the helper would return at once with the old text. The erase test already starts two operations in a row and expects the second one's own message, so it seems the status is reset at the start. I keep to that pattern and add no reset of my own.

The comments need to follow. The summary of waitForError has to stop promising null for an unfinished operation, the erase comment about an ignored return value becomes false, and the description at the top of the file should say that waitForError fails the test when an operation does not end. No existing assertion goes away without an equal or stricter one in its place, and the new cases use their own port and file names so they do not meet the others.

@@ -4,9 +4,9 @@
  * and checksum failures, reading, erasing, starting the application and registry settings. Most
  * tests create a simulated device, may seed flash and a firmware description with flashFirmware,
  * and connect through connect. They then start one manager operation and wait for its end through
- * an event, through polling with CSspTestHelper.waitFor, or through waitForError. After that they
- * compare the simulated target's flash bytes and description fields with what the operation should
- * have left.
+ * an event, through polling with CSspTestHelper.waitFor, or through waitForError, which fails the
+ * test when the operation does not end. After that they compare the simulated target's flash bytes
+ * and description fields with what the operation should have left.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +74,13 @@
         /// <summary>
         /// The helper polls the manager's status for up to 10000 ms until progress reaches 100,
         /// then returns the error text at that point. It returns null when the operation ends
-        /// without error text, and also when progress never reaches 100.
+        /// without error text. When progress never reaches 100 it fails the test, so null always
+        /// stands for a finished operation.
         /// </summary>
         private static string waitForError(CSspBootloaderManager a_manager)
         {
             string strError = null;
-            CSspTestHelper.waitFor(() =>
+            bool bFinished = CSspTestHelper.waitFor(() =>
             {
                 CDeviceFunctionStatusInfo status = a_manager.getDeviceFunctionStatus();
                 // On a poll where the status is not finished, strError goes back to null, so only
@@ -87,7 +88,22 @@
                 strError = (status != null && status.progress == 100) ? status.errorText : null;
                 return status != null && status.progress == 100;
             }, 10000);
+            Assert.True(bFinished, "operation not finished");
             return strError;
+        }
+
+        /// <summary>
+        /// The description slot must be valid, name the given range, and hold the CRC of what the
+        /// flash contains there. The CRC only ties the description to the flash, so the tests
+        /// compare the flash bytes with the expected image themselves.
+        /// </summary>
+        private static void assertDescription(CSimulatedSspTarget a_target, int a_nSlot, uint a_nAddress, uint a_nLength)
+        {
+            CSimulatedFirmwareDescription description = a_target.descriptions[a_nSlot];
+            Assert.Equal(1, description.state);
+            Assert.Equal(a_nAddress, description.startAddress);
+            Assert.Equal(a_nLength, description.length);
+            Assert.Equal(a_target.calculateCrc(a_nAddress, a_nLength), description.crcValue);
         }
 
         [Fact]
@@ -195,9 +211,9 @@
             }
             Assert.Equal(mainData, device.targets[0].readFlash(0x4000, 300));
             Assert.Equal(auxData, device.targets[1].readFlash(0x100100, 200));
-            Assert.Equal(1, device.targets[0].descriptions[0].state);
-            Assert.Equal(0x100100u, device.targets[1].descriptions[0].startAddress);
-            Assert.Equal(1, device.targets[1].descriptions[0].state);
+            // Each target describes its own file only, with that file's length and checksum.
+            assertDescription(device.targets[0], 0, 0x4000, 300);
+            assertDescription(device.targets[1], 0, 0x100100, 200);
         }
 
         [Fact]
@@ -222,6 +238,26 @@
         }
 
         [Fact]
+        public void rejectedFileLeavesTheInstalledFirmwareInPlace()
+        {
+            CSimulatedSspDevice device = CSimulatedSspDevice.create("SSP-KEEP", false);
+            // On a blank device an erase before the rejection would go unnoticed, so this one
+            // already holds a firmware.
+            byte[] installedData = CSspTestHelper.createData(400, 24);
+            flashFirmware(device, 0x4000, installedData);
+            string strFile = CSspTestHelper.writeHexFile("keep.hex", 0x3FF00, CSspTestHelper.createData(512, 25), "PROT_TYPE=SSP_5_1");
+            using (CSspBootloaderManager manager = connect("SSP-KEEP"))
+            {
+                manager.setFirmwareFiles(CFirmwareFileStorage.loadFromFirmwareFiles(new[] { strFile }));
+                manager.startFirmwareUpdate();
+                Assert.Contains("keep.hex", waitForError(manager));
+                Assert.False(manager.wasLastFirmwareUpdateSuccessful);
+            }
+            Assert.Equal(installedData, device.targets[0].readFlash(0x4000, 400));
+            assertDescription(device.targets[0], 0, 0x4000, 400);
+        }
+
+        [Fact]
         public void checksumMismatchAfterWritingFails()
         {
             CSimulatedSspDevice device = CSimulatedSspDevice.create("SSP-CRC", false);
@@ -238,6 +274,21 @@
             }
             // A failed checksum check leaves the description in state 0, not state 1.
             Assert.Equal(0, device.targets[0].descriptions[0].state);
+        }
+
+        [Fact]
+        public void matchingChecksumKeepsTheDescriptionValid()
+        {
+            CSimulatedSspDevice device = CSimulatedSspDevice.create("SSP-CRCOK", false);
+            flashFirmware(device, 0x5000, CSspTestHelper.createData(300, 3));
+            using (CSspBootloaderManager manager = connect("SSP-CRCOK"))
+            {
+                // The same check as in the mismatch test, but on flash that nobody changed.
+                CSspChecksumCheckingCommand command = new CSspChecksumCheckingCommand(manager, 1, 1, 1);
+                command.process();
+                Assert.False(command.isFailed);
+            }
+            assertDescription(device.targets[0], 0, 0x5000, 300);
         }
 
         [Fact]
@@ -257,6 +308,29 @@
                 Assert.Single(blocks);
                 Assert.Equal(0x4100u, blocks[0].startAddress);
                 Assert.Equal(data, blocks[0].data);
+                Assert.Null(waitForError(manager));
+            }
+        }
+
+        [Fact]
+        public void readsEveryAreaOfTheFirmware()
+        {
+            CSimulatedSspDevice device = CSimulatedSspDevice.create("SSP-READ2", false);
+            // The first area ends at 0x422B, far below the second, so they stay separate blocks.
+            byte[] firstData = CSspTestHelper.createData(300, 27);
+            byte[] secondData = CSspTestHelper.createData(200, 28);
+            flashFirmware(device.targets[0], 0, 2, 0x4100, firstData);
+            flashFirmware(device.targets[0], 1, 2, 0x6000, secondData);
+            using (CSspBootloaderManager manager = connect("SSP-READ2"))
+            {
+                CHexDataBlock[] blocks = null;
+                manager.firmwareDataReadEvent += (s, e) => blocks = e.hexDataBlocks;
+                manager.startFirmwareDataReading();
+                Assert.True(CSspTestHelper.waitFor(() => blocks != null, 10000));
+                Assert.Equal(new uint[] { 0x4100, 0x6000 }, Array.ConvertAll(blocks, b => b.startAddress));
+                Assert.Equal(firstData, blocks[0].data);
+                Assert.Equal(secondData, blocks[1].data);
+                Assert.Null(waitForError(manager));
             }
         }
 
@@ -264,13 +338,16 @@
         public void eraseClearsFlashAndDescriptions()
         {
             CSimulatedSspDevice device = CSimulatedSspDevice.create("SSP-ERASE", false);
-            flashFirmware(device, 0x4000, CSspTestHelper.createData(256, 5));
+            // Two areas are seeded, so an erase that only reaches the first one is noticed.
+            flashFirmware(device.targets[0], 0, 2, 0x4000, CSspTestHelper.createData(256, 5));
+            flashFirmware(device.targets[0], 1, 2, 0x6000, CSspTestHelper.createData(256, 26));
             using (CSspBootloaderManager manager = connect("SSP-ERASE"))
             {
                 manager.startFirmwareAreaClearing();
-                // The return value is ignored here; the call only waits for the erase to finish.
-                waitForError(manager);
+                // The erase has to finish, and to finish without error text.
+                Assert.Null(waitForError(manager));
                 Assert.Equal(0xFF, device.targets[0].descriptions[0].state);
+                Assert.Equal(0xFF, device.targets[0].descriptions[1].state);
                 Assert.All(device.targets[0].flash, b => Assert.Equal(0xFF, b));
                 manager.startFirmwareDataReading();
                 // With every description erased, a read request ends with this error text.
